The property grid shows the attachment total and the mail size only as raw byte counts, such as 5000000. A reader has to count digits to tell kilobytes from megabytes. I want each of these two sizes also shown in a readable unit (bytes, KB, MB or GB with at most one decimal), next to the existing byte figure, in the same category. The exact byte values must stay exactly as they are today, with the same display names. The readable text should use the user's own decimal separator.

Today the grid gets the two size values from `AttachmentSize` and `MessageSize`. Both are `UInt32` getters that pass `innerMail.AttachmentSize` and `innerMail.MessageSize` through unchanged. Their display names, "Size of attachment (bytes)" and "Size of mail (bytes)", say plainly that the grid shows a bare integer. That is exact, but a value like 5000000 or 1048575 cannot be read at a glance. The grid has nowhere else to show it in a larger unit, because the wrapper is its only data source.

I could change the existing properties to return strings, or put a custom type converter on them. Both would alter what `AttachmentSize` and `MessageSize` return. Other code in the program may read those properties as numbers, so their names, types and display names have to stay. The simplest safe approach is to add two new read-only string properties, `AttachmentSizeText` and `MessageSizeText`, that sit next to the byte values. Each one gets a `Description`, the same `Category` as its byte counterpart ("Attachment" and "Misc"), and a shorter `DisplayName`: "Size of attachment" and "Size of mail". Within a category the grid probably sorts entries by display name. Then "Size of attachment" lands directly above "Size of attachment (bytes)", and the two forms of each size read as a pair.

Both properties share one private static helper, `FormatSize(UInt32)`, so the rounding and unit rules live in one place. I also considered a type converter class. It would work, but it is more machinery than two getter-only properties need, and it would push display logic into a separate type. A static method beside the data fits this small adapter better. The class already keeps all display concerns in attributes and simple getters.

The formatting rules are these. A value of exactly 1 gives "1 byte", singular. Anything below `BytesPerKilobyte` (1024) gives the count followed by "bytes", so 0 gives "0 bytes" and 1023 gives "1023 bytes". At 1024 and above, the helper divides by 1024 and takes the first unit from `SizeUnits`, which holds "KB", "MB" and "GB". It rounds to one decimal with `MidpointRounding.AwayFromZero` and formats the rounded value with "0.#". That format drops a trailing ".0", so 1024 bytes reads "1 KB" rather than "1.0 KB".

The first edge case is rounding at a unit boundary. If I checked the unrounded value against 1024, then 1048575 bytes would be 1023.999… KB. It would stay in KB and then print as "1024 KB", which is awkward. So the loop tests the rounded value. While the rounded value is 1024 or more and a larger unit exists, it divides again. For 1048575 bytes, the first pass gives 1023.999… KB, which rounds to 1024.0. The loop goes on, and the second pass gives 0.99999… MB, which rounds to 1.0 and prints "1 MB".

I format the already-rounded value rather than the raw one. That way, `Math.Round` and the format string's own rounding never disagree on the last digit. Since the value is already rounded to one decimal, "0.#" only decides whether to show that decimal.

The second edge case is the top of the range. `UInt32` tops out at 4294967295. Divided three times by 1024, that is 3.9999999991 GB, which rounds to 4.0 and prints "4 GB". The loop also stops once `unit` reaches the last index of `SizeUnits`. So even if a value were 1024 GB or more, it would stay in GB and never index past the array. With `UInt32` input that cannot happen, and the comment on `SizeUnits` says so.

Culture is the third point. The grid shows strings exactly as they come back. I pass `CultureInfo.CurrentCulture` to `String.Format`, so the decimal separator follows the user's settings: 1536 bytes reads "1.5 KB" under an English culture and "1,5 KB" where a comma is the separator. That needs `using System.Globalization`. The unit names themselves stay fixed English abbreviations, as the rest of the labels in this class are fixed English text.

Two examples help. A mail whose `MessageSize` is 5000000 currently shows only "Size of mail (bytes)" with 5000000. With the new lines it also shows "Size of mail" with "4.8 MB": 5000000 / 1024 is 4882.8 KB, which rounds to 4882.8. That is at least 1024, so the loop divides again to 4.768 MB, rounds to 4.8 and stops. An attachment total of 1536 currently shows 1536 alone; with the new lines it also shows "1.5 KB".

The constants go in the private members region: `BytesPerKilobyte` as a `UInt32` const and `SizeUnits` as a static readonly `String` array. The helper goes in a new private methods region before the closing brace. This keeps the class's habit of grouping members by visibility and kind. I follow the file's naming, which spells types as `String`, `UInt32` and `Boolean`, so I write `Double` and `Int32` the same way, and I put braces on their own lines in the new method as the switch in `Importance` does. The new properties use the same one-line getter style as their neighbours.

Some comments need small updates. The header describes what the class does for the grid, so it gains a sentence saying the two sizes appear both raw and in readable units. The comment in `AttachmentSize` explains why the value can never be negative, and I extend it to point at the readable companion. Nothing else in the file becomes false: `innerMail` is still what every property except `Subject` reads from, and `Subject`, `Date` and `Importance` are untouched.

The new properties have only getters, so the grid treats them as read-only, just like the byte versions. Neither has a `DefaultValue`, so, unlike `Importance`, the grid will not show either in bold. The byte properties keep their types, display names, descriptions and categories. Any code that reads `AttachmentSize` or `MessageSize` gets exactly what it gets today.

A test for `FormatSize` should pin these cases: 0 gives "0 bytes"; 1 gives "1 byte"; 1023 gives "1023 bytes"; 1024 gives "1 KB"; 1536 gives "1.5 KB" under an invariant-style culture; 1048575 gives "1 MB"; 5000000 gives "4.8 MB"; and `UInt32.MaxValue` gives "4 GB". One more case should run under a culture with a comma separator and expect "1,5 KB". Since the helper is private, these can probably go through the two public properties with a mail built for the test, if the `Mail` type allows setting those sizes. That part still has to be checked.

@@ -3,9 +3,12 @@
  * Description, Category, DisplayName and ReadOnly attributes control how the grid labels and
  * groups it. The grid sorts categories by name, and the leading space in " General" puts that
  * group ahead of Addresses, Attachment and Misc.
+ * Sizes appear twice: as the exact byte count and as a readable value in bytes, KB, MB or GB,
+ * formatted with the user's culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 class MailProperties
 {
@@ -116,8 +119,21 @@
     [DisplayName("Size of attachment (bytes)")]
     public UInt32 AttachmentSize
     {
-        // Reported in bytes as an unsigned 32-bit value, so it can never be negative.
+        // Reported in bytes as an unsigned 32-bit value, so it can never be negative. The readable
+        // form of the same total is AttachmentSizeText.
         get { return innerMail.AttachmentSize; }
+    }
+
+    /// <summary>
+    /// The same total as AttachmentSize, scaled to a readable unit so large attachments can be
+    /// judged at a glance. It sorts next to the byte value within the Attachment category.
+    /// </summary>
+    [Description("Total size of files in attachment, in a readable unit.")]
+    [Category("Attachment")]
+    [DisplayName("Size of attachment")]
+    public String AttachmentSizeText
+    {
+        get { return FormatSize(innerMail.AttachmentSize); }
     }
 
     [Description("Topic of this mail.")]        
@@ -143,6 +159,18 @@
         get { return innerMail.MessageSize; }
     }
 
+    /// <summary>
+    /// The same value as MessageSize, scaled to a readable unit. It sorts next to the byte value
+    /// within the Misc category.
+    /// </summary>
+    [Description("Size of this mail, in a readable unit.")]
+    [Category("Misc")]
+    [DisplayName("Size of mail")]
+    public String MessageSizeText
+    {
+        get { return FormatSize(innerMail.MessageSize); }
+    }
+
     [Description("Determines if a Read Receipt is requested for this mail.")]
     [Category("Misc")]
     [DisplayName("Request a Read Receipt")]
@@ -170,6 +198,52 @@
     /// </summary>
     private Mail innerMail;
 
+    /// <summary>
+    /// Number of bytes in a kilobyte, and the factor between each unit in SizeUnits and the next.
+    /// </summary>
+    private const UInt32 BytesPerKilobyte = 1024;
+
+    /// <summary>
+    /// Units used above plain bytes, smallest first. UInt32 sizes stay below 4 GB, so gigabytes
+    /// is the largest unit needed.
+    /// </summary>
+    private static readonly String[] SizeUnits = { "KB", "MB", "GB" };
+
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Formats a byte count for display: plain bytes below one kilobyte, otherwise the largest
+    /// unit from SizeUnits that keeps the value below 1024, with at most one decimal.
+    /// </summary>
+    private static String FormatSize(UInt32 bytes)
+    {
+        if (bytes == 1)
+        {
+            return "1 byte";
+        }
+        if (bytes < BytesPerKilobyte)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0} bytes", bytes);
+        }
+
+        // Divide once for kilobytes, then keep going while the value would round to a full 1024
+        // of the current unit, so 1048575 bytes reads "1 MB" rather than "1024 KB".
+        Double size = bytes;
+        Int32 unit = -1;
+        Double rounded;
+        do
+        {
+            size /= BytesPerKilobyte;
+            unit++;
+            rounded = Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
+        while (rounded >= BytesPerKilobyte && unit < SizeUnits.Length - 1);
+
+        return String.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", rounded, SizeUnits[unit]);
+    }
+
+    #endregion
+
 }
